The main menu's Continue button is enabled whenever any saved data exists, but what it actually loads is the slot stored under the "LastSave" preference. If that preference was never written, Continue stays clickable and asks the game manager to load slot -1, which is not a real save.

Continue should be offered, and should act, only when a last save slot is recorded. Without one it should look and behave like the disabled Load button. Load keeps its current rule, and a Continue click with nothing recorded should do nothing.

The Continue button has two halves that do not agree. In OnEnable, both Load and Continue are switched on or off by the same test, CGameManager.SavedDataAvailable. In OnButtonPress, the "Button_Continue" case reads PlayerPrefs.GetInt("LastSave", -1) and hands the result straight to CGameManager.LoadGame. The comment on that case even says that -1 comes back when the key is missing and is passed on unchanged. So enabling the button depends on one fact, whether any save exists, while the click depends on a different one, whether a last slot was recorded.

Those two facts can easily differ. Saves can come from places that probably do not touch "LastSave", such as data from an older build or a slot written before the preference existed. The preference could also have been cleared while the save files remain. In any of these cases SavedDataAvailable is true, Continue is lit and clickable, and pressing it calls LoadGame(-1). The best outcome is a failed load. The worst is an index out of range inside the game manager. Either way the menu offers something it cannot deliver.

Here is the concrete case. Saved data exists and "LastSave" is absent. Today OnEnable sets mpContinue's UIButton.isEnabled to true and stops the four alpha tweens, so the button looks live. A click yields nLastSave = -1 and LoadGame(-1) runs. After the fix, the Continue condition is SavedDataAvailable && GetLastSaveSlot() >= 0, which is true && false, so the button is disabled and its four tweens run, matching how Load looks when there is no data. In the ordinary case, with saved data and "LastSave" set to 2, both versions enable Continue and a click calls LoadGame(2).

I want the rule enforced in both places. Disabling the button covers the normal path, since NGUI probably also turns off the collider of a disabled UIButton, so the raycast will not hit it. The click handler should still not trust that alone. It reads the slot again and only calls LoadGame when the slot is zero or more. With a negative slot the case simply breaks out, which matches how the switch already treats clicks it has nothing to do with. Putting the preference read into one small private GetLastSaveSlot method keeps the key name and the -1 default in one spot. That way the enable test and the click cannot drift apart again.

Slot numbers are probably zero-based, so I test for >= 0 rather than > 0. Anything negative, and in practice only the -1 default, means "no slot recorded". I keep SavedDataAvailable as part of the Continue condition instead of relying on the preference alone. A stale "LastSave" left behind after all saves were deleted should not enable Continue while Load is disabled. The two buttons would then contradict each other.

The Load and Continue blocks in OnEnable are identical apart from the button object, the label child name and the condition. Each writes isEnabled and then enables or disables the same four TweenAlpha components. Writing Continue's new condition into one copy of that sixteen-line if/else, while Load keeps the other, invites exactly this kind of mismatch. So I fold both into a private SetButtonAvailable(GameObject, string, bool). It sets UIButton.isEnabled to the flag and sets the tweens on Background_Button_3, Frame_Button, Frame_Indent and the given label to its negation. The order of writes stays the same, button first and then the four tweens in their existing order. Load's behaviour is unchanged: its flag is still exactly SavedDataAvailable and its label is still Text_Load.

One option is to keep the duplicated blocks and only change the Continue if-condition. That is smaller, but it leaves two hand-copied if/else pairs whose only intended difference is now the condition, and that difference is harder to see. Another option is to make SavedDataAvailable itself account for the last slot. That is not this file's to change, and it would also wrongly disable Load, which lists every slot and needs no "LastSave" at all.

The comments have to follow. The header says Continue and Load are both enabled only when CGameManager reports saved data, which will no longer hold for Continue. The block comments in OnEnable describe the Load tweens and then say Continue "follows the same rule as Load". I replace them with one comment that gives the two rules and the shared tween behaviour. The comment on the Continue case currently says -1 is passed to LoadGame unchanged. That becomes false, so it now says a missing slot makes the click a no-op.

Nothing outside the class changes. CUIManager still creates the screen with AddScreen<CMainMenuScreen>("MainMenu"), and both new methods are private. Initialise, the quit button handling, the sound volume refresh and every other case in OnButtonPress stay as they are. The "LastSave" key and its -1 default are only read, never written, so the stored preference format is unchanged.

Some edge cases remain. Neither the enable test nor the click checks whether a recorded slot still has a save behind it. That is the game manager's business and probably checked in LoadGame. OnEnable runs every time the menu appears, so if a save during play writes "LastSave", Continue lights up the next time the menu is shown with no further work. The click guard reads the preference at click time, so it cannot act on a value older than the one the button was enabled for.

A test should set up saved data with "LastSave" deleted and check three things after OnEnable: Continue's UIButton is disabled, its four TweenAlpha components are enabled, and Load is enabled with its tweens off. It should then set "LastSave" to 0 and check that Continue is enabled with its tweens off. This pins the boundary at zero rather than one. A direct check of the click path should confirm that a Continue hit with the key missing never reaches LoadGame.

@@ -1,8 +1,9 @@
 /*
  * Drives the front-end main menu: Initialise caches the Continue, Load and Quit buttons found
  * under GUILayer, OnEnable refreshes them each time the menu appears, and OnButtonPress turns a
- * click into a screen change, a game load or a quit prompt. Continue and Load are enabled only
- * when CGameManager reports saved data, and their alpha tweens run only while they are disabled.
+ * click into a screen change, a game load or a quit prompt. Load is enabled only when
+ * CGameManager reports saved data, Continue only when a last save slot is also recorded under
+ * "LastSave", and their alpha tweens run only while they are disabled.
  * The cached fields must be set by Initialise before OnEnable runs, since OnEnable uses them
  * without checks.
  */
@@ -39,44 +40,12 @@
         CSoundManager.SetButtonSFXAll(CSoundManager.SFXVolume);
 		// Disable the quit button for iPhone builds
 		mpExit.SetActive(Application.platform != RuntimePlatform.IPhonePlayer);
-        // With saved data the Load button is enabled and the alpha tweens on its background, both
-        // frames and its label are stopped; without saved data the button is disabled and those
-        // four tweens are switched on.
-        if (CGameManager.SavedDataAvailable)
-        {
-            mpLoad.GetComponent<UIButton>().isEnabled = true;
-            mpLoad.transform.FindChild("Background_Button_3").GetComponent<TweenAlpha>().enabled = false;
-            mpLoad.transform.FindChild("Frame_Button").GetComponent<TweenAlpha>().enabled = false;
-            mpLoad.transform.FindChild("Frame_Indent").GetComponent<TweenAlpha>().enabled = false;
-            mpLoad.transform.FindChild("Text_Load").GetComponent<TweenAlpha>().enabled = false;
-        }
-        else
-        { 
-            mpLoad.GetComponent<UIButton>().isEnabled = false;
-            mpLoad.transform.FindChild("Background_Button_3").GetComponent<TweenAlpha>().enabled = true;
-            mpLoad.transform.FindChild("Frame_Button").GetComponent<TweenAlpha>().enabled = true;
-            mpLoad.transform.FindChild("Frame_Indent").GetComponent<TweenAlpha>().enabled = true;
-            mpLoad.transform.FindChild("Text_Load").GetComponent<TweenAlpha>().enabled = true;
-        }
-        
-        // Continue follows the same rule as Load and differs only in its label child,
-        // Text_Continue.
-        if (CGameManager.SavedDataAvailable)
-        {
-            mpContinue.GetComponent<UIButton>().isEnabled = true;
-            mpContinue.transform.FindChild("Background_Button_3").GetComponent<TweenAlpha>().enabled = false;
-            mpContinue.transform.FindChild("Frame_Button").GetComponent<TweenAlpha>().enabled = false;
-            mpContinue.transform.FindChild("Frame_Indent").GetComponent<TweenAlpha>().enabled = false;
-            mpContinue.transform.FindChild("Text_Continue").GetComponent<TweenAlpha>().enabled = false;
-        }
-        else
-        {
-            mpContinue.GetComponent<UIButton>().isEnabled = false;
-            mpContinue.transform.FindChild("Background_Button_3").GetComponent<TweenAlpha>().enabled = true;
-            mpContinue.transform.FindChild("Frame_Button").GetComponent<TweenAlpha>().enabled = true;
-            mpContinue.transform.FindChild("Frame_Indent").GetComponent<TweenAlpha>().enabled = true;
-            mpContinue.transform.FindChild("Text_Continue").GetComponent<TweenAlpha>().enabled = true;
-        }
+        // Load only needs saved data; Continue also needs a recorded last save slot, since that
+        // slot is what it loads. An available button is enabled and the alpha tweens on its
+        // background, both frames and its label are stopped; an unavailable one is disabled and
+        // those four tweens are switched on.
+        SetButtonAvailable(mpLoad, "Text_Load", CGameManager.SavedDataAvailable);
+        SetButtonAvailable(mpContinue, "Text_Continue", CGameManager.SavedDataAvailable && GetLastSaveSlot() >= 0);
         
     }
     /// <summary>
@@ -84,6 +53,18 @@
     /// </summary>
     public void Update()
     {
+    }
+    /// <summary>
+    /// Enables or disables a menu button, running its alpha tweens only while it is disabled.
+    /// </summary>
+    private static void SetButtonAvailable(GameObject pButton, string sLabel, bool bAvailable)
+    {
+        bool bFade = !bAvailable;
+        pButton.GetComponent<UIButton>().isEnabled = bAvailable;
+        pButton.transform.FindChild("Background_Button_3").GetComponent<TweenAlpha>().enabled = bFade;
+        pButton.transform.FindChild("Frame_Button").GetComponent<TweenAlpha>().enabled = bFade;
+        pButton.transform.FindChild("Frame_Indent").GetComponent<TweenAlpha>().enabled = bFade;
+        pButton.transform.FindChild(sLabel).GetComponent<TweenAlpha>().enabled = bFade;
     }
     /// <summary>
     /// Called when particular button is pressed.
@@ -115,10 +96,14 @@
                     CUIManager.GetScreen("LoadScreen").GetComponent<CLoadScreen>().SetState(EDataState.DS_Load);
                     break;
                 case "Button_Continue":
-					// PlayerPrefs yields -1 when no "LastSave" key has been stored, and that value
-					// is passed to LoadGame unchanged.
-					int nLastSave = PlayerPrefs.GetInt("LastSave", -1);
-					CGameManager.LoadGame(nLastSave);
+					// Continue loads the slot recorded as the last save. With no slot recorded
+					// there is nothing to continue, so the click is ignored instead of asking
+					// LoadGame for slot -1.
+					int nLastSave = GetLastSaveSlot();
+					if (nLastSave >= 0)
+					{
+						CGameManager.LoadGame(nLastSave);
+					}
                     break;
                 case "Button_Achievements":
                     CUIManager.SetActiveScreen("Achievement", 0.2f, 0.2f, false, false);
@@ -136,4 +121,11 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the slot of the most recent save, or -1 when no "LastSave" key has been stored.
+    /// </summary>
+    private static int GetLastSaveSlot()
+    {
+        return PlayerPrefs.GetInt("LastSave", -1);
+    }
 }
